The EULA consent form and the read-only EULA window each spell out the same heading, version line and framed document view, and they differ only in where the text comes from and how tall the view is. The two checkboxes on the consent form also repeat their text size and margin setup. A style change made in one place can easily miss the other, and the two views then drift apart. Please have each shared piece described once. Both views must look and behave exactly as they do now, including when no document is available.

The consent form and the read-only window open in the same way. Each makes a `StackPanel` with a margin of 24, adds a bold heading from `eula.consent.heading`, adds a muted version line if the version is not empty, and then puts a `WebView2` inside a grey rounded `Border` and hands it to `showDocument`. Every one of those steps is written out in full twice, in two methods that have no link between them.

Comparing the two copies property by property, I find only two real differences. The form reads `document?.Document.Version` and `document?.Document.Text`, while the window reads `document?.Version` and `document?.Text`. The form's view is 320 high and the window's is 460. Font sizes, colours, margins, corner radius and the version condition all match, so this is one layout with three inputs.

The cost is in upkeep. Someone who adjusts the border colour or the heading size while looking at the consent form has nothing pointing them to the window. The result would still compile and run, and the two views of the same kind of document would simply stop matching. I see no fault in what appears on screen today, so the aim is purely to have one description of the layout.

I want a private method, `eulaDocumentPanel`, that takes the version, the text and the view height and returns the started `StackPanel`. Each view then appends its own controls below: checkboxes and footer for the form, the Done button for the window. Returning the panel suits both methods, because each already builds a local panel and keeps adding to it.

The obvious alternative is to pass the document object itself. The two methods reach the version and text by different paths, though, so the form would have to unwrap its pending document before the call and the helper would be tied to a document type it has no other need for. Two nullable strings are all the layout uses, and they let each caller keep its own null-conditional access right where it knows what a missing document means.

I also consider separate helpers for the heading, the version line and the frame. Both views need all three, in the same order, so splitting them would leave that order repeated in two methods. A single method with a height parameter is smaller and fixes the sequence as well as the styling.

Missing documents need care. In the form, a null `document` makes the version null, so `string.IsNullOrEmpty` is true and no version line is added, and the text falls back to an empty string before `StyledDocument` sees it. The helper accepts null for both values and applies the same two rules. An empty, non-null version also still yields no version line.

Take a pending document with version "3.2" and an interface scale of 1.25. Today the form gets a heading at 25, a version line at 13.75 and a view 320 high. With the shared method the call passes "3.2", the text and 320, and the same arithmetic gives 25, 13.75 and 320. For the window, a null document gives a heading, no version line and an empty document in a view 460 high, both before and after.

The order of operations around the web view is worth preserving. At present the view becomes the border's child, the border joins the panel, and only then does `showDocument` run. It probably starts some asynchronous initialisation of the control, so I keep that exact sequence inside the helper instead of assuming it is harmless to move. In both methods the call still happens before the later controls are appended.

I make the helper an instance method. `showDocument` is called unqualified from instance methods, which does not tell me whether it is static, and an instance helper works in either case. The `note` helper is static because it only builds text. The checkbox helper can be static for the same reason, as it needs nothing but `Loc` and the interface scale.

The checkboxes are the smaller repetition within the form. Both take their content from `Loc.T`, use 13 times the interface scale and have only a top margin, 12 for the first and 6 for the second. `consentCheckBox` takes the key and that top gap. The muted foreground and the initial `IsChecked` belong only to the second box, so I set them on it directly afterwards and don't turn them into parameters that the first box would have to ignore.

That ordering matters for the opt-in value. `IsChecked` has to be set before the `Checked` and `Unchecked` handlers are attached, as it is today, so that the regional default raises no handled event and `_eulaConsent` is synced explicitly after that. Assigning the property right after creating the box still comes before both subscriptions. The existing comment says the value is set in the initializer, which would no longer be true, so its wording has to change with the code.

Nothing changes for callers. The gate assigns the result of `eulaConsentForm()` to its `Content`, and two click handlers call `showEulaText()` with no arguments. Both signatures stay as they are, and the new members are private. The localisation keys remain literal strings, so searching for `eula.marketing-optin` still leads to the place where it is used. The header comment should also say that the two views share a base, because that is what the next person to restyle one of them needs to know.

A test here would need an STA thread and probably some stand-in for the web view, so I would keep it narrow. It should check that a null or empty version leaves the heading directly followed by the frame, that a version such as "3.2" puts one extra text block between them, and that the view height equals the value passed in. For the checkboxes, it is enough to check the top margins of 12 and 6 and that the second box starts at the regional default. Beyond that, opening both views with and without a document is a sensible manual check.

@@ -1,5 +1,6 @@
 /*
- * Builds the EULA consent form and a separate read-only window showing the bundled EULA, and
+ * Builds the EULA consent form and a separate read-only window showing the bundled EULA, both on
+ * top of the heading, version line and document frame that eulaDocumentPanel lays out, and
  * handles closing the gate. Window_Closing cancels any close of a non-dismissible gate until
  * DismissGateWindow has set _allowClose. Window_Closed commits trial consent state and
  * unsubscribes Render from StateChanged, so manager updates stop reaching a closed window.
@@ -27,41 +28,17 @@
         var document = _m.PendingEula;
         bool eulaBusy = false;
         bool eulaOptIn = MarketingConsent.DefaultOptInForCurrentRegion;
-        var panel = new StackPanel { Margin = new Thickness(24) };
-        panel.Children.Add(new System.Windows.Controls.TextBlock
-        {
-            Text = Loc.T("eula.consent.heading"), FontSize = 20 * StratumTheme.InterfaceScale,
-            FontWeight = FontWeights.Bold
-        });
-        // The null-conditional covers a missing pending EULA; the version line appears only when a
-        // non-empty version exists.
-        if (!string.IsNullOrEmpty(document?.Document.Version))
-            panel.Children.Add(new System.Windows.Controls.TextBlock
-            {
-                Text = Loc.T("eula.version", document.Document.Version), FontSize = 11 * StratumTheme.InterfaceScale,
-                Foreground = Theming.MediumLight, Margin = new Thickness(0, 2, 0, 0)
-            });
-        var view = new WebView2 { Height = 320, Margin = new Thickness(0, 12, 0, 0) };
-        panel.Children.Add(new Border
-        {
-            Child = view, BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xD0, 0xD0, 0xD0)),
-            BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6),
-            Margin = new Thickness(0, 12, 0, 0)
-        });
-        // With no pending document, an empty string is rendered.
-        showDocument(view, MarkdownToHtml.StyledDocument(document?.Document.Text ?? ""));
-        var optIn = new CheckBox { Content = Loc.T("eula.marketing-optin"), FontSize = 13 * StratumTheme.InterfaceScale, Margin = new Thickness(0, 12, 0, 0) };
-        var marketingOptOut = new CheckBox
-        {
-            Content = Loc.T("eula.marketing-opt-out"),
-            FontSize = 13 * StratumTheme.InterfaceScale, Foreground = Theming.MediumLight,
-            IsChecked = eulaOptIn, Margin = new Thickness(0, 6, 0, 0),
-        };
+        // With no pending EULA both values are null: no version line and an empty document.
+        var panel = eulaDocumentPanel(document?.Document.Version, document?.Document.Text, 320);
+        var optIn = consentCheckBox("eula.marketing-optin", 12);
+        var marketingOptOut = consentCheckBox("eula.marketing-opt-out", 6);
+        marketingOptOut.Foreground = Theming.MediumLight;
+        marketingOptOut.IsChecked = eulaOptIn;
         // The chained assignment runs right to left, so the field and the local always get the
         // same value.
         marketingOptOut.Checked += (_, _) => eulaOptIn = _eulaConsent = true;
         marketingOptOut.Unchecked += (_, _) => eulaOptIn = _eulaConsent = false;
-        // IsChecked was set in the initializer before these handlers were attached, so that
+        // IsChecked was set above, before these handlers were attached, so that
         // initial state raised no handled Checked event. The field is synced here instead.
         _eulaConsent = eulaOptIn;
         panel.Children.Add(optIn);
@@ -111,6 +88,36 @@
     }
 
     /// <summary>
+    /// Starts the panel shared by the consent form and the read-only window: heading, version line
+    /// and framed document. The version line appears only for a non-empty version, and null text
+    /// renders as an empty document. Callers append their own controls below.
+    /// </summary>
+    private StackPanel eulaDocumentPanel(string? version, string? text, double viewHeight)
+    {
+        var panel = new StackPanel { Margin = new Thickness(24) };
+        panel.Children.Add(new System.Windows.Controls.TextBlock
+        {
+            Text = Loc.T("eula.consent.heading"), FontSize = 20 * StratumTheme.InterfaceScale,
+            FontWeight = FontWeights.Bold
+        });
+        if (!string.IsNullOrEmpty(version))
+            panel.Children.Add(new System.Windows.Controls.TextBlock
+            {
+                Text = Loc.T("eula.version", version), FontSize = 11 * StratumTheme.InterfaceScale,
+                Foreground = Theming.MediumLight, Margin = new Thickness(0, 2, 0, 0)
+            });
+        var view = new WebView2 { Height = viewHeight, Margin = new Thickness(0, 12, 0, 0) };
+        panel.Children.Add(new Border
+        {
+            Child = view, BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xD0, 0xD0, 0xD0)),
+            BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6),
+            Margin = new Thickness(0, 12, 0, 0)
+        });
+        showDocument(view, MarkdownToHtml.StyledDocument(text ?? ""));
+        return panel;
+    }
+
+    /// <summary>
     /// Opens a modal window owned by the gate; ShowDialog blocks until Done closes it. A null
     /// document shows empty text and no version line.
     /// </summary>
@@ -126,26 +133,7 @@
             Background = System.Windows.Media.Brushes.White,
             FontFamily = new System.Windows.Media.FontFamily("Segoe UI Variable Text, Segoe UI, Arial"),
         };
-        var stack = new StackPanel { Margin = new Thickness(24) };
-        stack.Children.Add(new System.Windows.Controls.TextBlock
-        {
-            Text = Loc.T("eula.consent.heading"), FontSize = 20 * StratumTheme.InterfaceScale,
-            FontWeight = FontWeights.Bold
-        });
-        if (!string.IsNullOrEmpty(document?.Version))
-            stack.Children.Add(new System.Windows.Controls.TextBlock
-            {
-                Text = Loc.T("eula.version", document.Version), FontSize = 11 * StratumTheme.InterfaceScale,
-                Foreground = Theming.MediumLight, Margin = new Thickness(0, 2, 0, 0)
-            });
-        var view = new WebView2 { Height = 460, Margin = new Thickness(0, 12, 0, 0) };
-        stack.Children.Add(new Border
-        {
-            Child = view, BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xD0, 0xD0, 0xD0)),
-            BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6),
-            Margin = new Thickness(0, 12, 0, 0)
-        });
-        showDocument(view, MarkdownToHtml.StyledDocument(document?.Text ?? ""));
+        var stack = eulaDocumentPanel(document?.Version, document?.Text, 460);
         var close = Theming.Secondary("help.about.legal.done");
         close.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
         close.Margin = new Thickness(0, 14, 0, 0);
@@ -161,6 +149,14 @@
     private static System.Windows.Controls.TextBlock note(string s) => new()
     {
         Text = s, FontSize = 13 * StratumTheme.InterfaceScale, Foreground = Theming.MediumLight, TextWrapping = TextWrapping.Wrap
+    };
+
+    /// <summary>
+    /// Consent form checkbox with 13-point text scaled by the interface scale; top is the gap above it.
+    /// </summary>
+    private static CheckBox consentCheckBox(string key, double top) => new()
+    {
+        Content = Loc.T(key), FontSize = 13 * StratumTheme.InterfaceScale, Margin = new Thickness(0, top, 0, 0)
     };
 
     /// <summary>
